The lazy list silently loses data when its first load fails. If opening the session, listing the entities or loading a relation throws, the exception reaches the first caller. After that, every later access quietly works on whatever was left behind, either an empty list or entities whose relations never loaded, and the list never loads again. A temporary database or mapping error therefore turns into a collection that looks valid but is wrong. A failed load should leave nothing behind, so that the next access loads again and either succeeds or fails visibly. Nested access during a running load should behave as it does today.

Today the Items getter checks `_Items==null`. When it is null, the getter assigns a fresh ArrayList as a placeholder and then calls LoadItem. LoadItem opens a session from Container, lists Map.ObjectType with the Expression and a LoadInfo for all relations, and assigns the result to `_Items`. Then each relation of Map loads its part against that same list. No part of this path handles a failure. The comment above the null check says so plainly: if LoadItem throws, the placeholder stays, and later accesses see an empty list without loading again.

The problem is worse than that comment says, because there are two failure points and they leave different states behind. If OpenSession, Open or List throws, `_Items` still holds the empty placeholder. If List succeeds and a `rel.Load` call throws, `_Items` already holds the listed entities, but some of their relations are not loaded. In both cases `_Items` is non-null, so no later call to Count, the indexer, Contains or GetEnumerator ever reaches LoadItem again. The collection is stuck in a half state for its whole lifetime. An EntityItems is probably handed out as a relation property of a loaded entity, such as a pet collection on an owner, so such an instance can live a long time.

Here are two concrete cases. Say the first Count call hits a database that briefly rejects the connection. Today that call throws, and a second Count call returns 0, because the placeholder ArrayList is empty. If the listing succeeds with three entities but the first relation throws, the first access throws and every later Count returns 3, with the relation data missing. With the fix, the second call in both cases runs the whole load again. It returns 3 with all relations loaded if the cause has gone away, and it throws again if it has not.

I need to keep what the placeholder is for. I believe it exists to stop recursion: while the load runs, code in session.List or in a relation may touch this collection, for example through an entity that holds a reference back to it. Because `_Items` is non-null at that point, such a nested access gets the placeholder, or the listed list once List has returned. It does not start a second load. I keep this exactly. The placeholder is still assigned before the session opens, and the listed list still replaces it before the relations run. The only change is what happens when an exception escapes.

So the approach is a try around the whole load, with a catch that sets `_Items` back to null and rethrows with a bare `throw;`, so the original exception and its stack trace reach the caller unchanged. I put the placeholder assignment inside LoadItem, where the reset is, so that setting and clearing it sit in one place and the getter only checks for null. The using block stays inside the try. The session is therefore disposed first and the reset happens after, which matches the current order of cleanup.

I considered building the result in a local variable and publishing it only after every relation has loaded. That would be cleaner for the second failure point, but it changes what a nested access sees during relation loading. Today such an access sees the listed entities, and with that design it would see the empty placeholder. That is a change in behaviour that nothing asks for, so I keep the current publication order and only undo it on failure. A loading flag to detect nested access is not needed either, because the non-null placeholder already does that job.

Edge cases: if Container or Map is still unset, the NullReferenceException now comes from inside the try. The state is reset, and every later access throws the same way again instead of showing an empty list. That is more honest and breaks no correct caller. Other callers set Container, Map and Expression right after construction, before any access, so their path is unchanged. If the load succeeds, the end state is identical to today's: `_Items` is the list returned by List, with relations applied. Items added through Add during a nested access to the placeholder were already lost today once List replaced it, and that does not change.

The comment block at the top of the class describes the load but says nothing about failure. I add a sentence there saying that a failed load leaves the list unloaded and the next access tries again. The comment in the getter becomes false and has to go. Its replacement explains the nested-access behaviour, because that is now the only subtle point there. I also note at the `_Items` field that null means not loaded, since the retry depends on that.

A test should use a container whose session fails on the first open and succeeds on the second. It should assert that the first Count throws and the second returns the listed entities. A second test should use a relation that throws once. It should assert that the first access throws, that a later access opens a new session, and that it returns the list with the relation applied. A third check should confirm that a nested access during List still sees an empty list and does not recurse.

No public member changes its signature, and IsReadOnly still answers without loading. The only difference a caller notices is that after a failed load, later accesses load again instead of returning stale or empty contents.

@@ -1,7 +1,9 @@
 /*
  * A list of mapped entities that fills itself lazily. The first access to Items opens a session
  * from Container and lists every object of Map.ObjectType that matches Expression, with all
- * relations loaded. It then lets each relation of the map load its part. After that, every IList
+ * relations loaded. It then lets each relation of the map load its part. If any step of that load
+ * throws, the exception reaches the caller and the list stays unloaded, so the next access loads
+ * again from the start. After a successful load, every IList
  * and ICollection member except IsReadOnly delegates to the loaded list. Map, Container and
  * Expression must be set before the first access.
  */
@@ -23,32 +25,40 @@
 		{
 			get
 			{
-				// The placeholder list is set first and then replaced by the list LoadItem
-				// assigns. If LoadItem throws, the placeholder stays, and later accesses see an
-				// empty list without loading again.
+				// While LoadItem runs, _Items is already set, so an access made from inside the
+				// load sees the list as far as it has been loaded and does not start a second load.
 				if(_Items==null)
-				{
-					_Items=new ArrayList();
 					LoadItem();
-				}
 				return _Items;
 			}
 		}
 		private void LoadItem()
 		{
-			// The using block disposes the session when loading ends, even if listing fails.
-			using(IDataSession session=Container.OpenSession())
+			// The placeholder is set first and then replaced by the listed entities. If any step
+			// throws, _Items is cleared again so that no empty or half-loaded list is kept.
+			_Items=new ArrayList();
+			try
 			{
-				session.Open();
-				LoadInfo loadinfo=new LoadInfo(LoadRelationType.All);
-				_Items=session.List(Map.ObjectType,Expression,loadinfo);
-				// Each relation receives the same open session, the listed entities and the filter
-				// that selected them.
-				foreach(IRelation rel in Map.Relations)
-					rel.Load(session,_Items,Expression);
+				// The using block disposes the session when loading ends, even if listing fails.
+				using(IDataSession session=Container.OpenSession())
+				{
+					session.Open();
+					LoadInfo loadinfo=new LoadInfo(LoadRelationType.All);
+					_Items=session.List(Map.ObjectType,Expression,loadinfo);
+					// Each relation receives the same open session, the listed entities and the filter
+					// that selected them.
+					foreach(IRelation rel in Map.Relations)
+						rel.Load(session,_Items,Expression);
+				}
+			}
+			catch
+			{
+				_Items=null;
+				throw;
 			}
 		}
 		#endregion
+		// Null means not loaded yet, or the last load failed; the next access then loads again.
 		private IList _Items=null;
 		private ObjectMap mMap=null;
 
